When OK rejects the new remote unlock password, the form shows one general message and leaves every field looking the same. Both password fields are masked, so the user has to guess whether the first entry, the repeat, or both need retyping. Please make the form point out which of the two password fields needs correcting, in a way that does not rely on colour alone. The indication should stay until OK is released again, then reflect only the new result. The accepted passwords, the order of the checks and their messages should stay as they are.

The release handler on the OK button checks the form in stages, and the first stage that fails shows an alert or a tip and stops. That gives the user a sentence about the form as a whole. Nothing in the layout changes: the labels over the two password fields are created with TextSize 12 and TextColor1, and they keep that look whatever the outcome.

This is more awkward here than on an ordinary form because both password fields are masked. The user cannot look back over the entries and spot the short one or the differing one. The message is also temporary: the comment above the length test says its tip uses CloseTime 4, so it goes away by itself. After that, a rejected form looks exactly like one that was never submitted.

The need is therefore a lasting cue beside each field that requires work. The labels are the natural place for it. Each password field already has its own label, and the label is a Button whose TextColor and TextSize are set when it is built. Changing those two properties later needs no new control and no new position in a layout where every label and field after the first is placed from the Bottom of the one before it.

I consider putting the cue on the fields themselves, for instance through a border. The input frame is probably drawn by an image, so a border could look wrong against it, and I would have to check that on devices. Another idea is a new line of text under each field, but that would shift the rows below it and call for new translated strings. Restyling the labels avoids both problems.

For the marked look I use SelectedColor from the current skin and a text size of 14, against TextColor1 and 12 in the normal state. The size difference is there so that the cue does not depend on colour perception, or on how strongly a given skin separates the two colours. Whether 14 and SelectedColor read clearly on every skin still has to be checked by eye. The label height is not touched, so no row moves.

The next question is which field to mark. The simplest idea is to mark the first field when the length stage fails and the repeat field when the match stage fails. That misleads in a common case. If the user types 12345 in both fields, the length stage fails on the first, but correcting only that one leads straight to a mismatch. Both entries are wrong and both should be marked at once.

So I judge each field by its own trimmed length first: a field that does not have six characters needs correcting, whichever stage happens to stop the form. If both have six characters and still differ, nothing tells me which one was mistyped, and I mark both. If both have six characters and agree, neither is marked. These rules depend only on the two trimmed texts, so they can be worked out once, before the staged checks begin.

Doing it once up front also takes care of clearing. The same call that marks a label restores it when its field is fine, so an old mark cannot survive into a new result. If I set marks inside each failing branch instead, I would need a separate reset at the top, and anyone adding a stage later would have to remember to mark there too. The staged conditions keep their order and their messages.

Take 12345 in both fields. At present the length is 5, the length tip appears, and both labels stay at size 12 in TextColor1. With the new lines the same tip appears, but both labels switch to size 14 in SelectedColor. Now take 123456 in the first field with an empty repeat. The first field passes the length test and the empty repeat fails the match test, as today, but now only the repeat label is marked because its length is 0.

Two entries of equal length show the other half of the rule. With 123456 and 123465, both lengths are 6 and the texts differ, so both labels are marked. With 123456 surrounded by spaces in one field and plain in the other, trimming makes them equal and neither label is marked. I pass trimmed text to the marking because the length test trims as well; otherwise a label could complain about an entry the form goes on to accept.

Both fields empty is the case the first stage handles. Each trimmed length is 0, so both labels are marked alongside the existing alert. Fields holding only spaces are not equal to the empty string, so they go past that stage and fail on length, and again both are marked. The new call reads the repeat text on every release, even when the first field is already wrong. The handler compares both texts with the empty string, so an untouched field probably gives an empty string rather than null.

The required length is now used in two roles: by the staged test that decides and by the marking that explains. I give it one name and use it in both, so they cannot drift apart. The normal label size gets a name for the same reason, since restoring a label has to produce exactly the size it was built with. The two password labels take their size from that name, and its value is the 12 they have now.

The repeat label is held in a variable called etRepeatPassword, which reads like an input field although it is a Button. Passing it by mistake where the text is wanted is easy, so I note at that label that it is the one being marked. I leave the name alone, because renaming it would not help the user. The opening description of the form says what a failed stage does, so it also has to mention the marks and how long they last.

A test, or a manual pass if these controls cannot be driven in isolation, should cover the pairs above and one sequence. Releasing OK with 12345 and 123456 should mark only the first label. Changing the first entry to 123465 and releasing again should mark both, and making the two agree should leave both in their normal style. It should also confirm that each rejected pair still gives the message it gives today, because the marks are meant to add to the feedback and not replace it.

@@ -3,7 +3,9 @@
  * opens the remote unlock page. ShowDoorLockRemoteSetPassword must follow construction. It creates
  * the title bar, a column of labelled input fields and an OK button whose release handler
  * validates the two masked password fields in stages. The first failed stage shows an alert or tip
- * and stops. On success the trimmed password is set on the DoorLock, the lock is saved through
+ * and stops. The label of each password field that needs correcting is marked as well, and the
+ * marks stay until OK is released again.
+ * On success the trimmed password is set on the DoorLock, the lock is saved through
  * FileUtils.SaveEquipmentMessage, a success tip shows, and a RemotelyUnlock page for the same lock
  * is added and selected before this page detaches itself.
  */
@@ -28,6 +30,21 @@
         private DoorLock doorLock;
 
         /// <summary>
+        /// Number of characters a password must have after trimming.
+        /// </summary>
+        private const int PasswordLength = 6;
+
+        /// <summary>
+        /// Text size of the two password labels in their normal state.
+        /// </summary>
+        private const int LabelTextSize = 12;
+
+        /// <summary>
+        /// Text size of a password label while its field is marked as needing correction.
+        /// </summary>
+        private const int RejectedLabelTextSize = 14;
+
+        /// <summary>
         /// Static, so a single value is shared by every instance of this page rather than held per
         /// lock.
         /// </summary>
@@ -46,6 +63,47 @@
             // The constructor only keeps the lock and paints the background; all controls come
             // from ShowDoorLockRemoteSetPassword.
             this.BackgroundColor = SkinStyle.Current.MainColor;
+        }
+
+        /// <summary>
+        /// Marks the label of each password field that needs correcting and restores the label of
+        /// each field that does not. Both texts are expected to be trimmed already.
+        /// </summary>
+        private void MarkRejectedFields(Button passwordLabel, string password, Button repeatLabel, string repeat)
+        {
+            // Each field is judged by its own length, so two equal entries that are both too short
+            // are both marked.
+            bool passwordRejected = password.Length != PasswordLength;
+            bool repeatRejected = repeat.Length != PasswordLength;
+
+            // Two entries of the right length that differ give no hint which one was mistyped, so
+            // both are marked.
+            if (!passwordRejected && !repeatRejected && password != repeat)
+            {
+                passwordRejected = true;
+                repeatRejected = true;
+            }
+
+            SetLabelMark(passwordLabel, passwordRejected);
+            SetLabelMark(repeatLabel, repeatRejected);
+        }
+
+        /// <summary>
+        /// Switches one label between its normal and its marked look. The size changes together
+        /// with the colour, so the mark does not depend on colour alone.
+        /// </summary>
+        private void SetLabelMark(Button label, bool isRejected)
+        {
+            if (isRejected)
+            {
+                label.TextColor = SkinStyle.Current.SelectedColor;
+                label.TextSize = RejectedLabelTextSize;
+            }
+            else
+            {
+                label.TextColor = SkinStyle.Current.TextColor1;
+                label.TextSize = LabelTextSize;
+            }
         }
 
         /// <summary>
@@ -140,7 +198,8 @@
                 Y = etPassword.Bottom + Application.GetRealHeight(20),
                 TextID = MyInternationalizationString.Password,
                 TextAlignment = TextAlignment.Left,
-                TextSize = 12,
+                // Size and colour here are the normal look that SetLabelMark restores.
+                TextSize = LabelTextSize,
                 TextColor = SkinStyle.Current.TextColor1
             };
             frameRoot.AddChidren(btnPassword);
@@ -168,7 +227,8 @@
                 Y = etConfirmPasswrod.Bottom + Application.GetRealHeight(20),
                 TextID = MyInternationalizationString.RepeatPassword,              
                 TextAlignment = TextAlignment.Left,
-                TextSize = 12,
+                // This is the label of the repeat field, so it is the control that gets marked.
+                TextSize = LabelTextSize,
                 TextColor = SkinStyle.Current.TextColor1
             };
             frameRoot.AddChidren(etRepeatPassword);
@@ -212,6 +272,10 @@
             btnOK.MouseUpEventHandler += (sender, e) =>
             {
                 
+                // The labels are updated before the staged checks. This also clears marks left by
+                // the previous release, so they always show the result of this one alone.
+                MarkRejectedFields(btnPassword, etConfirmPasswrod.Text.Trim(), etRepeatPassword, txtRepeatPassword.Text.Trim());
+
                 // The alert shows only when both fields are empty. If only one is empty, the later
                 // checks handle it: an empty first field fails the length test (0 ≠ 6), and an
                 // empty repeat field fails the match test.
@@ -225,7 +289,7 @@
                     // Only the trimmed length is tested, not the kind of characters. For example,
                     // " 123456 " trims to 6 characters and passes, while "12345" gives 5 and shows
                     // this tip with CloseTime 4.
-                    if (etConfirmPasswrod.Text.Trim().Length != 6)
+                    if (etConfirmPasswrod.Text.Trim().Length != PasswordLength)
                     {
                         Tip tip = new Tip()
                         {
